Every test that needs a document or database folder gets a new temporary folder with a GUID in its name, and the helper's own comment admits those folders are never deleted. Each run of the suite therefore leaves more pwf-… folders and doc*.xml files in the temp directory. Tests should clean up the folders they create once each test ends. Someone debugging a failure still needs to look at what a test left behind, so setting the PWF_KEEP_TEST_FOLDERS environment variable should keep the folders. Add cases that pin down both behaviours.

Today NewFolder is a static helper. It builds a path under Path.GetTempPath() named "pwf-" plus a GUID without dashes, creates the directory, and writes the requested number of doc{i}.xml files, each containing "<d/>". Its comment says the GUID keeps runs apart and that the folders are not deleted. Nothing records which folders were made, so nothing can remove them later. Three of the tests call it: the repository test, the file-service test that counts documents and the drive-login service test. Each run leaves one folder per call, plus two small files for the file-service test.

The cause is simply that the helper has no owner. A static method cannot tie a folder to the lifetime of a test. xUnit builds a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. That per-test instance is the natural owner. So I will make the class implement IDisposable, give it a readonly List<string> of created folders, and make NewFolder an instance method that appends each path before returning it. All current callers are instance test methods, so dropping static changes nothing at the call sites. Lines stays static because it keeps no state.

I also considered the obvious alternative the code suggests: a try/finally in each test that deletes its own folder. That repeats the same cleanup three times, and the next test author is likely to forget it. A class fixture shared across tests would not work either, because each test wants its own fresh folder and the repository test compares the exact folder path against the host output. Cleaning up per instance keeps each test's folder private and still lets it vanish at the end.

Dispose walks the list and calls Directory.Delete(folder, true) on each folder that still exists. The recursive flag matters because the file-service folders hold the doc files. The host commands run through HostRun.Run, which returns the captured output, so the child work has probably finished before Dispose runs. Still, a folder can be held open for a moment on some platforms. I would rather leave such a folder behind than fail a test that already passed its assertions, so IOException and UnauthorizedAccessException are caught and ignored. The old behaviour was to leave everything behind, so this worst case is no regression. The list is cleared at the end, so a second Dispose does nothing.

The option is the other half. Sometimes the point of a temp folder is to inspect it after a failure: which documents were there, or what the repositories wrote into the database folder. If PWF_KEEP_TEST_FOLDERS holds any non-empty value, Dispose returns before deleting anything. I read the variable when Dispose runs, not in the constructor, so it takes effect however the runner sets it. Its name lives in a private constant, KeepFoldersVariable. A maintainer has to type the name in a shell, so the task names it, but nothing else in the program depends on it.

The header comment currently says NewFolder gives each test a fresh folder with as many documents as it needs. I extend that sentence: the folder is now deleted when the test ends unless the variable is set. I remove the inline remark that the folders are not deleted, because it would become false. The remark about the GUID keeping runs apart is still true and still worth having, so it stays. System.Collections.Generic has to be imported for List<string>.

For an example of the current lines, take FileServiceCountsDocumentsOrIsTheDummyInTestMode. It calls NewFolder(2), gets something like /tmp/pwf-3c…/ holding doc0.xml and doc1.xml, runs two host commands against it and returns. The folder and both files stay in /tmp forever. Under the new lines the same two assertions run against the same path. Then xUnit disposes the instance, the folder is in the list, it exists, and it is removed with both files. With PWF_KEEP_TEST_FOLDERS=1 in the environment, the folder is still there after the run, exactly as today.

The ServiceStateWithDriveLoginAndEdsCredentials test passes NewFolder(0) as the drive folder. The service probably only checks that the folder exists while the host command runs, which is before Dispose. So the "Configured 1" expectation is unaffected. The repository test compares "  Btbase " + database with host output that is produced before cleanup, so it is unaffected too. The ServiceWithoutDrive test uses the literal "/no/such/folder", which never enters the list, so nothing would touch a real path of that name.

Two new facts pin the behaviour down. The first constructs a second PwfTests inside a using block, calls NewFolder(1) on it, and checks that doc0.xml exists inside the block. After the block it asserts that the directory is gone. NewFolder is private, but C# grants private access per type, so a test method can call it on another instance. The second sets the variable to "1" and does the same with NewFolder(2). After disposal it asserts that doc1.xml still exists, which proves the whole folder and its contents survived.

The environment variable is process-wide, so both tests must leave it as they found it. Otherwise the deletion test would fail whenever the variable happens to be set in CI, and a maintainer's keep setting could be lost. Each test saves the current value, sets the value it needs (null clears it for the deletion test), and restores the saved value in a finally block. The keep test also deletes its own surviving folder in that finally, so it does not itself leak a folder. xUnit runs the facts of one class one after another by default. Apart from the two new facts saving and restoring it, the only code reading the variable is this class's Dispose, which runs after the test body and its finally. So the temporary value cannot leak into another test's cleanup.

There are a few edge cases. A test that calls NewFolder more than once gets every folder cleaned up, because the list holds all of them. A folder deleted early by some code under test is skipped by the Directory.Exists check rather than throwing DirectoryNotFoundException. Tests that never call NewFolder, such as ConfigRecordUpdateTakesOnlyIdAndDates and MissingFolderCountsNoDocumentsAndRefreshWithoutControlIsSkipped, get an empty list and a Dispose that does nothing.

None of this touches the existing assertions. Every Assert.Equal and Assert.Contains keeps its expected lines and order, and the direct Module1 calls in the last two tests are unchanged. Only the lifetime of the scratch folders changes, plus the way to keep them. The two new facts are the tests that should catch a regression in either direction: a folder that survives when it should not, or one that vanishes when the maintainer asked to keep it.

@@ -3,32 +3,66 @@
  * Most run host commands and check lines in order. Two call the library directly to show what
  * building a PwfService does to the session parameters, and that a refresh with no control does
  * not throw. NewFolder gives each test a fresh temporary folder, with as many documents as it
- * needs.
+ * needs, and the folder is deleted when the test ends unless PWF_KEEP_TEST_FOLDERS is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sage.PL.PWF.ApplicationLayer;
 using Xunit;
 
 /// <summary>Document exchange (PWF) records, repositories, file service and service state.</summary>
-public unsafe class PwfTests
+public unsafe class PwfTests : IDisposable
 {
+    // Setting this environment variable to any non-empty value keeps the folders for inspection.
+    private const string KeepFoldersVariable = "PWF_KEEP_TEST_FOLDERS";
+
+    private readonly List<string> folders = new List<string>();
+
     private static string[] Lines(params string[] args)
     {
         return HostRun.Run(args).Split('\n');
     }
 
-    private static string NewFolder(int files)
-    {
-        // A GUID in the name keeps folders from different runs apart; the folders are not deleted.
+    private string NewFolder(int files)
+    {
+        // A GUID in the name keeps folders from different runs apart.
         string folder = Path.Combine(Path.GetTempPath(), "pwf-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         for (int i = 0; i < files; i++)
         {
             File.WriteAllText(Path.Combine(folder, "doc" + i + ".xml"), "<d/>");
         }
+        folders.Add(folder);
         return folder;
+    }
+
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+        {
+            return;
+        }
+        foreach (string folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder still held open is left behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a folder the test run may no longer remove.
+            }
+        }
+        folders.Clear();
     }
 
     [Fact]
@@ -62,6 +96,27 @@
             Lines("pwf-file-service", folder).Take(4));
         // With the test argument, there is no document service at all.
         Assert.Equal("DocumentService (none)", Lines("pwf-file-service", folder, "test")[0]);
+    }
+
+    [Fact]
+    public void NewFolderIsDeletedWhenTheTestEnds()
+    {
+        string saved = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, null);
+            string folder;
+            using (PwfTests other = new PwfTests())
+            {
+                folder = other.NewFolder(1);
+                Assert.True(File.Exists(Path.Combine(folder, "doc0.xml")));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, saved);
+        }
     }
 
     [Fact]
@@ -123,4 +178,29 @@
         // With PwfControlObject null, iva returns without throwing.
         Module1.iva();
     }
+
+    [Fact]
+    public void KeepFoldersVariableLeavesFoldersInPlace()
+    {
+        string saved = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+        string folder = null;
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, "1");
+            using (PwfTests other = new PwfTests())
+            {
+                folder = other.NewFolder(2);
+            }
+            // The folder and both documents survive the end of the test.
+            Assert.True(File.Exists(Path.Combine(folder, "doc1.xml")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, saved);
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
 }
